Saving a file's print and input settings always sends them to the server in the same step when the settings file is a server item. A print run that saves the same settings several times therefore pays for a transfer each time. If only the transfer fails, the caller can do nothing but save everything again, and never learns the cause.

Let callers save now and send later with a single request, see whether something still waits to be sent, and retry just the sending with the cause available. Existing callers must keep today's behaviour, and the stored XML must not change.

Save does two jobs under one name today. It writes the settings, and once that has succeeded it asks IsItemInServer about FilePath. For a server item it goes straight on to MarkFileForUpload, SyncItem with the Upload type, and a refresh of the metadata sidecar. The only choice a caller has is bSaveSequence, which has nothing to do with the transfer.

That coupling costs most where settings are saved repeatedly. The multi-layout printing code fills cloud printer values into these settings objects, and preset printing calls Save with false for the sequence flag, so saving around print work is normal use. I infer that SyncItem probably blocks until the transfer is over, which would make every save as slow as the connection.

The second weakness is in how failure comes back. One catch covers the write, the sync and the metadata, and it returns false for all of them. The comment there already admits that sError is filled only when the library reported the error. A sync that throws therefore looks like a plain false, and the exception is dropped. The settings are on disk at that point, but the caller cannot tell and can only save again.

What I want is a choice of when the transfer happens, plus a way to finish it later. The choice becomes a third argument to Save, with the values Immediate and Deferred. The unfinished state becomes a readable property, HasPendingUpload. Finishing becomes a public Upload method that does only the server part.

I prefer an enum to a second bool. A call ending in two bare booleans says nothing at the call site, while EnumUploadTiming.Deferred explains itself. I nest it in the class because it means nothing elsewhere, and MLFileManager.EnumSyncType already shows that pattern in this code base.

The three-argument form is a separate overload rather than one more optional parameter on the existing method. Several projects call Save, and an extra optional parameter would alter the signature that already built assemblies bind to. With the old signature kept, a call such as Save(out sError, false) can only bind to the two-argument form, because the new one requires its third argument. The old form simply forwards with Immediate.

One decision needs care: what a deferred save does about the mark. I keep MarkFileForUpload at save time in both modes and postpone only SyncItem and the metadata refresh. The mark presumably tells the sync machinery that the local copy is newer, so leaving it out could let some other sync treat the file as unchanged in the meantime. That reading of the mark still has to be checked against the manager, but marking early is also what happens today, so it is the conservative choice.

The sync and the metadata refresh move together into a private SendToServer, used by both Save and Upload. They run in the same order as now: sync first, then FileInfo, then the sidecar if there is one, with the same write time and the same length cast to int. HasPendingUpload is cleared on its last line, so a failure in either half leaves it set. If the sync works and the metadata save throws, a retry sends the file again, which is redundant but leaves nothing half done.

Upload marks the file again before sending. After a deferred save that is a second mark on the same path, which repeated saves already cause today. It matters when MarkFileForUpload itself threw during the save: the property is set just before the mark, so the retry must not assume that the mark was made. When nothing is pending, Upload returns true without touching the server, and a caller can invoke it at the end of a run without checking where the file lives.

For the cause of a failure I follow Load, which already hands back an Exception through an out parameter. Upload does the same. I do not start writing exception messages into sError from Save, because callers may show that text or test it for emptiness, and that would change what they get now. A caller who wants the reason after a failed immediate save can check HasPendingUpload and call Upload.

Take a server item saved three times in a row with every call succeeding. Under the present lines that is three marks, three SyncItem calls and up to three sidecar refreshes. With Deferred on each save it is three marks and no sync, HasPendingUpload is true, and one Upload adds a fourth mark, a single SyncItem and a single refresh, after which the property is false. Since SyncItem works from the path, the copy sent should be the last one written.

Now take one immediate save where the write succeeds and SyncItem throws. Today the caller gets false and the exception is lost. With the new lines the caller still gets false, but HasPendingUpload is true. Upload then either returns true with e null, or returns false with e holding the new exception and the property still set. For a file that is not a server item, both timings behave alike: nothing is marked and the property is never set.

There are limits worth stating in the comments. The property describes the last successful write through this object, so if an earlier deferred save is waiting and a later write fails, it remains true for the earlier content. It also lives only in memory. It carries XmlIgnore, exactly like FilePath, so the stored XML gains no element, and an object returned by Load starts with it false. SyncItem is called as a plain statement today; if it reports some failures by a return value instead of throwing, those go unnoticed both before and after, and that is worth checking separately.

Tests should pin the two-argument Save as equivalent to Immediate, with one sync per call and the same return values. For Deferred they should assert that the mark happens, that neither sync nor sidecar refresh does, and that a following Upload performs both and clears the property. A sync that throws should leave the property set and surface through e, and a second successful Upload should clear it. Finally, serializing an object with a pending upload should produce XML without any trace of the new property.

@@ -4,7 +4,8 @@
  * folder. The public constructor copies printer, cloud-printer, input and print-count settings out
  * of an MLFile and prepares counter items, while the private one fixes FilePath through
  * GetFileSettingsPath, which Load also uses. Save writes the XML, and for server items it also
- * uploads the file and refreshes its .mlfmdx metadata.
+ * uploads the file and refreshes its .mlfmdx metadata, unless the caller asks for the upload to be
+ * deferred. HasPendingUpload then stays set until Upload has sent the file.
  */
 using System;
 using System.IO;
@@ -31,10 +32,40 @@
 		public const string FILE_EXTENSION = ".mllayxsetting";
 
 		/// <summary>
+		/// サーバーへのアップロード時期
+		/// </summary>
+		public enum EnumUploadTiming
+		{
+			/// <summary>
+			/// 保存と同時にアップロード
+			/// </summary>
+			Immediate,
+			/// <summary>
+			/// 保存のみ行い、Uploadが呼ばれるまでアップロードを保留
+			/// </summary>
+			Deferred
+		}
+
+		/// <summary>
 		/// ファイルパス
 		/// </summary>
 		[XmlIgnore]
 		public string FilePath
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// アップロード保留中
+		/// </summary>
+		/// <remarks>
+		/// Set when Save has written a server item, and cleared once the file has been sent and its
+		/// metadata refreshed. It describes the last successful write through this object only, and
+		/// is not part of the saved XML.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasPendingUpload
 		{
 			get;
 			private set;
@@ -281,6 +312,21 @@
 		/// <returns></returns>
 		public bool Save(out string sError, bool bSaveSequence = false)
 		{
+			return Save(out sError, bSaveSequence, EnumUploadTiming.Immediate);
+		}
+
+		/// <summary>
+		/// アップロード時期を指定してファイルを保存
+		/// </summary>
+		/// <param name="sError"></param>
+		/// <param name="bSaveSequence"></param>
+		/// <param name="eUploadTiming">
+		/// Deferred writes the file and leaves the transfer to a later call to Upload. It makes no
+		/// difference for files that are not server items.
+		/// </param>
+		/// <returns></returns>
+		public bool Save(out string sError, bool bSaveSequence, EnumUploadTiming eUploadTiming)
+		{
 			sError = string.Empty;
 			try
 			{
@@ -311,31 +357,77 @@
 					throw new IOException(sError);
 				}
 
-				// After a successful write to a server item, the file is marked and synced for
-				// upload. Its metadata sidecar, if one exists, then gets the new UTC write time
-				// and the length narrowed to int.
+				// After a successful write to a server item, the file is marked for upload whatever
+				// the timing. A deferred save stops there with HasPendingUpload set, so the sync
+				// and the metadata refresh wait for a call to Upload.
 				if ( MLFileManager.CommonIO.IsItemInServer(this.FilePath) )
 				{
+					HasPendingUpload = true;
 					MLFileManager.CommonIO.MarkFileForUpload(this.FilePath);
-					MLFileManager.SasIO.SyncItem(this.FilePath, MLFileManager.EnumSyncType.Upload);
-
-					var fileInfo = new FileInfo(this.FilePath);
-					var metadata = MLFileMetadata.Load(this.FilePath);
-					if ( metadata != null )
+					if ( eUploadTiming == EnumUploadTiming.Immediate )
 					{
-						metadata.UpdatedAt = fileInfo.LastWriteTimeUtc;
-						metadata.FileSize = (int)fileInfo.Length;
-						metadata.Save();
+						SendToServer();
 					}
 				}
 			}
 			catch ( Exception )
 			{
 				// Any exception, including one from folder creation, upload or metadata saving,
-				// returns false; sError is filled only when the library reported the error.
+				// returns false; sError is filled only when the library reported the error. If the
+				// write succeeded and a later step failed, HasPendingUpload is left set and Upload
+				// can finish the work without writing the file again.
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 保留中のアップロードを実行
+		/// </summary>
+		/// <param name="e">失敗の原因。成功した場合はnull</param>
+		/// <returns>保留中のアップロードがない場合もtrue</returns>
+		public bool Upload(out Exception e)
+		{
+			e = null;
+			if ( !HasPendingUpload )
+			{
+				return true;
+			}
+
+			try
+			{
+				// The file is marked again because the save may have failed at the marking itself.
+				MLFileManager.CommonIO.MarkFileForUpload(this.FilePath);
+				SendToServer();
+			}
+			catch ( Exception x )
+			{
+				// HasPendingUpload stays set, so the caller can try again.
+				e = x;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Syncs the marked file to the server. Its metadata sidecar, if one exists, then gets the
+		/// new UTC write time and the length narrowed to int.
+		/// </summary>
+		private void SendToServer()
+		{
+			MLFileManager.SasIO.SyncItem(this.FilePath, MLFileManager.EnumSyncType.Upload);
+
+			var fileInfo = new FileInfo(this.FilePath);
+			var metadata = MLFileMetadata.Load(this.FilePath);
+			if ( metadata != null )
+			{
+				metadata.UpdatedAt = fileInfo.LastWriteTimeUtc;
+				metadata.FileSize = (int)fileInfo.Length;
+				metadata.Save();
+			}
+
+			// Cleared last, so a failure in any step above leaves the upload pending.
+			HasPendingUpload = false;
 		}
 
 		/// <summary>
@@ -360,6 +452,8 @@
 				{
 					// XmlCorrectingDeserializer is used in place of a plain XmlSerializer.
 					// FilePath is assigned afterwards because it is marked XmlIgnore.
+					// HasPendingUpload is marked the same way and starts false, since only a save
+					// through the object itself sets it.
 					var xmlSerializer = new XmlCorrectingDeserializer(typeof(MLFileSettings));
 					var settings = xmlSerializer.Deserialize(fileStream) as MLFileSettings;
 					settings.FilePath = settingsFilePath;
